A user attribute's image list and its packet drift apart in three cases. Rebuilding the images throws a null reference when the packet holds a subpacket that isn't an image, so copying such an attribute fails. Assigning an image by index only updates the wrapper, and nothing there ensures the packet carries the new data. An image whose subpacket has left the packet can't be removed, and clearing images then never ends. Non-image subpackets should be skipped, replaced images should reach the packet, and removing any in-range image should succeed and return true.

The user attribute keeps two collections that describe the same pictures: the subpackets in FPacket and the wrappers in FJpegImages. The packet is presumably what gets written out, while the wrappers are what callers browse. Every operation that touches one has to respect the other, and I find three that don't. They look like separate faults, but they all come from trusting that the two collections already agree.

The first is the rebuild loop in SynchronizeImages. It casts each subpacket with "as" to TElPGPUserAttrImageSubpacket and immediately reads SubpacketType from the result. For an entry of any other class the cast gives null, and the read throws before the type test can reject it. So the condition meant to filter out foreign entries is exactly what fails on them. Take a packet holding one JPEG subpacket followed by one of a different class: at i = 0 a wrapper is added, and at i = 1 the method throws a NullReferenceException.

I hold the cast result in a local and test it for null ahead of the two comparisons with 1. The same two-entry packet then yields one wrapper, and the second entry is passed over. The foreign subpacket stays in the packet, which matters because dropping it would change the attribute that was signed. I considered testing through the base class TElPGPUserAttrSubpacket instead, but ImageFormat is read from the image class anyway, so a single cast with a null check is simpler and covers every foreign class.

This matters beyond the method itself. The public key code copies attributes with NewUserAttr.Assign(User), and that copy probably ends in this rebuild, so a key carrying an unfamiliar attribute subpacket would fail there. RFC 4880 leaves room for attribute types other than images, so a tolerant reader is the right behaviour.

The second is the indexer's setter. SetImages calls Assign on the existing wrapper and stops. AddImage, by contrast, explicitly gives the subpacket the wrapper's FJpegData and sets FUserAttrSubpacket. Nothing in the setter does either, so the packet only follows if the wrapper's Assign happens to take care of it, which still has to be checked. If it doesn't, replacing image X with Y at index 0 shows Y through the wrapper while the subpacket still holds X. It could also be that Assign copies the link from the incoming image, which would leave the wrapper pointing at somebody else's subpacket.

I don't want the setter to depend on either answer. It reads the wrapper's subpacket before the copy, runs the same Assign, and then puts the data and the link back in place through a small private helper, LinkImage, which AddImage also uses. With X replaced by Y, the subpacket that held X is handed Y's data and the wrapper stays linked to it. If Assign already does some of this, repeating it does no harm. The alternative, calling SynchronizeImages after each set, would go the wrong way: it rebuilds wrappers from the packet, so it could discard the new image, and it would also free wrappers that callers may be holding.

A wrapper with no linked subpacket is still possible in principle, so the setter only links when it finds one. In that case it behaves as it does today and copies the content into the wrapper. Out-of-range indexes still return without doing anything.

The third is removal. RemoveImage looks up the linked subpacket in the packet and does everything, including dropping the wrapper, only when the index found is zero or more. With one wrapper whose subpacket is gone, IndexOf gives -1, the method returns false, and the image count stays at 1. ClearImages loops while the count is above 0 and ignores the return value, so it calls RemoveImage(0) forever. Since other code in the program already reaches into a user's FPacket directly, a packet changed behind the wrappers is a realistic state.

The fix belongs in RemoveImage rather than in the loop. Breaking out of ClearImages on false would end the hang but leave images behind after a call that promises to clear them. I keep the subpacket removal conditional and make the wrapper removal unconditional for any valid index. The stranded wrapper then goes away, the result is true, and the count falls to 0. When the link does resolve, both objects are freed in the same order as now. The visible difference for a caller is that the stranded case gives true instead of false and the wrapper leaves the image list, and I bring the comments in both methods into line with that.

Tests should pin each of these down: an attribute with a foreign subpacket copies without throwing, exposes only its JPEG images, and keeps every subpacket; setting an image by index changes the matching subpacket's ImageData, and removing that image afterwards empties both collections; and clearing finishes with a count of 0 after a subpacket has been taken out of the packet directly. An out-of-range RemoveImage should still return false.

@@ -531,9 +531,12 @@
 			{
 				do 
 				{
-					if ((FPacket.Subpackets[i] as SBPGPEntities.TElPGPUserAttrImageSubpacket).SubpacketType == 1 && (FPacket.Subpackets[i] as SBPGPEntities.TElPGPUserAttrImageSubpacket).ImageFormat == 1)
+					// The cast gives null for a subpacket of another class. Such an entry stays in the
+					// packet but gets no wrapper.
+					SBPGPEntities.TElPGPUserAttrImageSubpacket subpacket = FPacket.Subpackets[i] as SBPGPEntities.TElPGPUserAttrImageSubpacket;
+					if (subpacket != null && subpacket.SubpacketType == 1 && subpacket.ImageFormat == 1)
 					{
-						jpeg = new TElPGPJpegImage(FPacket.Subpackets[i] as SBPGPEntities.TElPGPUserAttrImageSubpacket);
+						jpeg = new TElPGPJpegImage(subpacket);
 						FJpegImages.Add(jpeg);
 					}
 					i = i + 1;
@@ -562,12 +565,31 @@
 	public void SetImages(int Index, TElPGPJpegImage Value)
 	{
 		// Out-of-range indexes are ignored. Otherwise Value's content is copied into the existing
-		// wrapper rather than replacing the object in the list.
+		// wrapper rather than replacing the object in the list, and the wrapper's subpacket takes
+		// the same data so that the packet carries the new image.
 		if ((Index < 0) || (Index >= FJpegImages.Count))
 		{
 			return;
 		}
-		(FJpegImages[Index] as TElPGPJpegImage).Assign(Value);
+		TElPGPJpegImage jpeg = FJpegImages[Index] as TElPGPJpegImage;
+		// The link is read before the copy, so the wrapper stays tied to its own subpacket
+		// whatever Assign does to it.
+		SBPGPEntities.TElPGPUserAttrImageSubpacket subpacket = jpeg.FUserAttrSubpacket as SBPGPEntities.TElPGPUserAttrImageSubpacket;
+		jpeg.Assign(Value);
+		if (subpacket != null)
+		{
+			LinkImage(jpeg, subpacket);
+		}
+	}
+	
+	/// <summary>
+	/// Ties a wrapper to its subpacket. The subpacket takes the wrapper's image data, and the
+	/// wrapper keeps the link that RemoveImage follows.
+	/// </summary>
+	private void LinkImage(TElPGPJpegImage Image, SBPGPEntities.TElPGPUserAttrImageSubpacket Subpacket)
+	{
+		Subpacket.ImageData = Image.FJpegData;
+		Image.FUserAttrSubpacket = Subpacket;
 	}
 	
 	public TElPGPUserAttr()
@@ -630,8 +652,7 @@
 		subpacket.ImageFormat = 1;
 		// The subpacket and the wrapper share one image data value, and the wrapper keeps a link
 		// to its subpacket that RemoveImage follows.
-		subpacket.ImageData = jpeg.FJpegData;
-		jpeg.FUserAttrSubpacket = subpacket;
+		LinkImage(jpeg, subpacket);
 		// The returned index is the image's position in the image list. It can differ from the
 		// subpacket's position when the packet holds other subpackets.
 		result = FJpegImages.Add(jpeg);
@@ -652,23 +673,25 @@
 			return result;
 		}
 		// The subpacket is found through the wrapper's link. If it is no longer in the packet,
-		// nothing is removed and false is returned.
+		// only the wrapper is left to remove.
 		idx = FPacket.Subpackets.IndexOf((this)[Index].FUserAttrSubpacket);
 		if (idx >= 0)
 		{
 			(FPacket.Subpackets[idx] as SBPGPEntities.TElPGPUserAttrSubpacket).Free();
 			FPacket.Subpackets.RemoveAt(idx);
-			(this)[Index].Free();
-			FJpegImages.RemoveAt(Index);
-			result = true;
-		}
+		}
+		// The wrapper goes in either case, so an index in range always succeeds.
+		(this)[Index].Free();
+		FJpegImages.RemoveAt(Index);
+		result = true;
 		return result;
 	}
 	
 	public void ClearImages()
 	{
-		// Always removing index 0 works because each successful removal shifts the remaining
-		// images down.
+		// Always removing index 0 works because each removal shifts the remaining images down.
+		// RemoveImage never refuses an index in range, so the count falls on every pass and the
+		// loop ends.
 		while (ImageCount() > 0)
 		{
 			RemoveImage(0);
